The destructible and hazard tests mostly check that things happen and rarely that they don't. Nothing confirms that a barrel blast spares objects on layers outside its mask, or that a barrel burst by a hit with no dealer credits nobody. Nothing checks that slime slows the player only while they stand in it, that the train is harmless while it waits or after it stops, or that the reversed conveyor pushes the other way. Please add cases for these so each hazard is pinned on both sides.

The file builds small scenes through LevelScene and TestLevel and then checks the outcome. Each case mostly checks the positive effect of a hazard. The shot barrel breaks what lies in range. The slime halves the player's speed. The running train kills. The conveyor pushes. The factory "Reverse" message flips the belt's speed. The reverse side of most of these effects is left unchecked, so a hazard that is too eager or never switches off would still pass.

The barrel case is the clearest example. ShotBarrelExplodesAndBreaksWhatLiesInRange sets HitLayers to obstacles, zombies and the player, and its comment says the blast reaches only those. But every target in range sits on one of those layers, so the mask is never tested. If the barrel ignored HitLayers and hit everything within Radius, the test would still pass. I want a second scene with the same geometry, with the window 1 unit away and the zombie about 0.71 units away. This time the mask holds only the obstacle layer. The window must still lose its collider. The zombie must survive, and ranged_kills must read 0 while windows_destroyed and barrels_destroyed read 1.

In the same case, the far window is checked only through its collider. I also want to assert that its health is still 3, so a blast that damaged it without breaking it would be caught. The player stands 4 units from the barrel, outside the 1.5 radius, although the player layer is in the mask. So I also want to assert the player is not destroyed. That pins the radius check for the one layer the current test never exercises.

Crediting is the next gap. The first case proves that the shooter is credited with barrels_destroyed, windows_destroyed, ranged_kills and objects_destroyed. DamageMultipliersByKindAndWhatBarrelsLeave already uses the DoDamage overload that takes no dealer, on the toxic barrel. I want the same overload on an explosive barrel with a window and a zombie in range. The blast should still break the window and kill the zombie by the next step, as the toxic comment says the no-dealer hit bursts "by the next step". None of the four metrics should move, because no player stood behind the hit. This would catch a barrel that falls back to crediting the level's player whenever the dealer is missing.

The slime check ends at the one step where the player stays in it. The existing comment says the slime halves the speed "for that step", and the assertion fixes the move in the slime at exactly Time.fixedDeltaTime, or 1 unit a second. Halving implies a normal speed of 2 units a second. So one more step without the OnTriggerStay2D call should move the player 2 * Time.fixedDeltaTime. With a fixed step of 0.02, the move in the slime is 0.02 and the next move should be 0.04. If the slowdown stuck to the player after they left, the second move would stay at 0.02 and the new assertion would fail. The variable x is reused here: I reset it to the current position before stepping.

The crate in the damage case is only checked through the objects_destroyed metric. A crate that bumped the metric but stayed live would pass. I want a direct Assert.True(crate.IsDestroyed()) beside the metric check, the same way the window is checked a few lines later.

The train case says in its own comment that "only a running train hurts". It proves the kill after the first 61 steps and the stop at the end trigger. Its only standing contact is the first zombie during the opening wait; it never sends a zombie into the train while it waits at its end or after it stops. I want to place a zombie at the moment the train has just entered its end trigger and its velocity is zero. Entering the train there must leave that zombie alive. After the next 61 steps the velocity is (-5, 0), and the same zombie entering again must now be destroyed. That proves the return run is as deadly as the outbound one. After the stop trigger and 121 more steps, the velocity is asserted zero. A third zombie entering then must survive, which pins the stop state as harmless too.

These three train checks must fit between the existing assertions without changing their order or step counts. The end-trigger entry, the 61-step wait and the -5 velocity check stay exactly as they are. The new zombies go in between. Where each zombie spawns does not matter, because TestLevel.Enter drives the trigger directly, just as the existing call does for the first zombie at (3, 0, 0). I spread them at x of 9 and 5 only to keep the scene readable.

The conveyor comment says the crate moves "only along the belt's up axis", but only y is asserted. The crate was placed at x of 10. I want Assert.Equal(10f, crate.transform.position.x, 4) so a belt that pushed along its right axis, or along both axes, would fail.

The buttons end with belt.speed at -2 and the TweenPosition enabled. That proves the Reverse message reached the belt but not that the reversed belt pushes the other way. I want to record the crate's y after the buttons. Then I enter the belt with the crate through OnTriggerStay2D, step twice as the first conveyor check does, and expect y to drop by 2 * Time.fixedDeltaTime. From the 0.04 the first push left, that brings the crate back to about 0. The x check repeats there. If Reverse only flipped the sign of the field and the push ignored it, the crate would climb to 0.08 and fail.

I considered folding the layer and no-dealer checks into the existing barrel case, since the setup is close. That case already asserts exact metric counts for the shooter, though. A second barrel in the same scene would either reach the first case's targets or need its own, and the counts would stop meaning one blast. Separate facts keep each scene to one barrel and one question. They copy only a few lines of setup, in the same style as the original: Placed, set Radius and HitLayers, then Live.

Some assumptions still have to hold. GetMetricValue probably returns 0 for a metric that was never recorded, as the new zero checks rely on. The level that TestLevel.Play builds probably has enough zombies for TakeZombie to hand out three in the train case. A burst barrel probably compares equal to null after the step, as the toxic barrel does. I keep the tolerance of 4 decimals used throughout for movement.

Finally, the header comment lists what the file covers. It should now also mention blast layers that are spared, a burst with no dealer crediting no one, slime wearing off, the train being harmless while it waits or stands and killing on its return, and the reversed belt. No existing assertion is loosened or removed, and every existing step count stays the same.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes with the LevelScene and TestLevel helpers and checks destructibles and
- * hazards. The checks cover the barrel blast's radius and layers and the metrics credited to the
- * shooter, and damage per kind of dealer. They also cover what melee does to barrels, the pit, the
- * train's wait-run-turn cycle, the conveyor, the factory buttons and a coaster cart.
+ * hazards. The checks cover the barrel blast's radius and layers, the layers it spares, the
+ * metrics credited to the shooter (and to no one when no dealer burst it), and damage per kind of
+ * dealer. They also cover what melee does to barrels, slime that wears off, the pit, the train's
+ * wait-run-turn cycle (harmless while it waits or stands), the conveyor both ways, the factory
+ * buttons and a coaster cart.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,8 @@
 
 		Assert.Null(window.collider2D);
 		Assert.NotNull(farWindow.collider2D);
+		// The far window is not merely left standing; the blast takes none of its health.
+		Assert.Equal(3, farWindow.Health.CurrentValue);
 		// This uses the == operator, which Unity's Object overloads so a destroyed object compares
 		// equal to null. Assert.Null would test only the plain reference.
 		Assert.True(barricade == null);
@@ -56,6 +60,33 @@
 			Assert.Equal(1UL, player.Metrics.GetMetricValue(metric));
 		// The shooter is credited with 2 destroyed objects in total from this one blast.
 		Assert.Equal(2UL, player.Metrics.GetMetricValue("objects_destroyed"));
+		// The player layer is in the mask, but the player stands 4 units away, outside the radius.
+		Assert.False(player.IsDestroyed());
+	}
+
+	[Fact]
+	public void BarrelBlastSparesLayersOutsideItsMask()
+	{
+		LevelScene.Level level = TestLevel.Play(null);
+		Player player = level.Player;
+		Vector3 at = player.transform.position + new Vector3(4, 0, 0);
+		ExplosiveBarrell barrel = LevelScene.Placed<ExplosiveBarrell>("Barrel", at, 1);
+		barrel.Radius = 1.5f;
+		// Only the obstacle layer is in the mask this time, so the zombie in range is not hit.
+		barrel.HitLayers = 1 << LevelScene.ObstacleLayer;
+		TestLevel.Live(barrel);
+		// The same distances as above: 1 for the window and about 0.71 for the zombie.
+		Window window = Live<Window>("Window", at.x + 1, at.y, 3);
+		Zombie zombie = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, at + new Vector3(0.5f, 0.5f, 0));
+
+		TestLevel.Hit(player, barrel, 1);
+		Host.Step(1);
+
+		Assert.Null(window.collider2D);
+		Assert.False(zombie.IsDestroyed());
+		Assert.Equal(1UL, player.Metrics.GetMetricValue("barrels_destroyed"));
+		Assert.Equal(1UL, player.Metrics.GetMetricValue("windows_destroyed"));
+		Assert.Equal(0UL, player.Metrics.GetMetricValue("ranged_kills"));
 	}
 
 	[Fact]
@@ -75,6 +106,7 @@
 		Assert.Equal(1, crate.Health.CurrentValue);
 		crate.DoDamage(shot, 1);
 		crate.DoDamage(shot, 1);
+		Assert.True(crate.IsDestroyed());
 		Assert.Equal(1UL, player.Metrics.GetMetricValue("objects_destroyed"));
 
 		Barricade barricade = Live<Barricade>("Barricade", 0, 0, 601);
@@ -123,6 +155,36 @@
 		// The expected move in one step is exactly one fixedDeltaTime (0.02), which is 1 unit a
 		// second while the player stands in the slime.
 		Assert.Equal(Time.fixedDeltaTime, player.transform.position.x - x, 4);
+		// Once the player no longer stays in the slime, the next step is back to full speed: twice
+		// the move made in it, 2 units a second.
+		x = player.transform.position.x;
+		Host.Step(1);
+		Assert.Equal(2 * Time.fixedDeltaTime, player.transform.position.x - x, 4);
+	}
+
+	[Fact]
+	public void BarrelBurstWithoutDealerCreditsNobody()
+	{
+		LevelScene.Level level = TestLevel.Play(null);
+		Player player = level.Player;
+		Vector3 at = player.transform.position + new Vector3(4, 0, 0);
+		ExplosiveBarrell barrel = LevelScene.Placed<ExplosiveBarrell>("Barrel", at, 1);
+		barrel.Radius = 1.5f;
+		barrel.HitLayers = (1 << LevelScene.ObstacleLayer) | (1 << LevelScene.ZombieLayer);
+		TestLevel.Live(barrel);
+		Window window = Live<Window>("Window", at.x + 1, at.y, 3);
+		Zombie zombie = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, at + new Vector3(0.5f, 0.5f, 0));
+
+		// No dealer stands behind this hit, so the blast still breaks what lies in range by the
+		// next step but credits no player with any of it.
+		barrel.DoDamage(1);
+		Host.Step(1);
+
+		Assert.True(barrel == null);
+		Assert.Null(window.collider2D);
+		Assert.True(zombie.IsDestroyed());
+		foreach (string metric in new string[] { "barrels_destroyed", "windows_destroyed", "ranged_kills", "objects_destroyed" })
+			Assert.Equal(0UL, player.Metrics.GetMetricValue(metric));
 	}
 
 	[Fact]
@@ -160,13 +222,24 @@
 		Assert.True(zombie.IsDestroyed());
 		TestLevel.Enter(train.EndTransform, train);
 		Assert.Equal(Vector2.zero, train.rigidbody2D.velocity);
+		// While it waits at its end the train is harmless to a zombie that touches it.
+		Zombie waiting = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, new Vector3(9, 0, 0));
+		TestLevel.Enter(train, waiting);
+		Assert.False(waiting.IsDestroyed());
 		Host.Step(61);
 		// After waiting again at its end, the train runs back along x at 5 units a second.
 		Assert.Equal(new Vector2(-5, 0), train.rigidbody2D.velocity);
+		// Running back, it kills the same zombie it spared while waiting.
+		TestLevel.Enter(train, waiting);
+		Assert.True(waiting.IsDestroyed());
 		TestLevel.Enter(LevelScene.Area<TrainStopTrigger>("Stop", Vector3.zero), train);
 		// Once the stop trigger is entered, the train is still standing 121 steps later.
 		Host.Step(121);
 		Assert.Equal(Vector2.zero, train.rigidbody2D.velocity);
+		// A stopped train is as harmless as a waiting one.
+		Zombie late = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, new Vector3(5, 0, 0));
+		TestLevel.Enter(train, late);
+		Assert.False(late.IsDestroyed());
 	}
 
 	[Fact]
@@ -185,6 +258,7 @@
 		// The crate moves only along the belt's up axis, and y is expected to reach 2 × 0.02 =
 		// 0.04.
 		Assert.Equal(2 * Time.fixedDeltaTime, crate.transform.position.y, 4);
+		Assert.Equal(10f, crate.transform.position.x, 4);
 
 		// Buttons: doors open and close; the lights power on, then the belt runs backwards.
 		Animator doors = LevelScene.Area<Animator>("Doors", Vector3.zero);
@@ -205,6 +279,13 @@
 		Assert.Equal(new Color(0, 0, 0, 0.2f), lights.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(-2f, belt.speed);
 		Assert.True(belt.GetComponent<TweenPosition>().enabled);
+		// The reversed belt pushes the crate back down its up axis by the same amount it pushed it
+		// up, so from 0.04 the crate returns to about 0, still at x 10.
+		float y = crate.transform.position.y;
+		TestLevel.Enter(belt, crate, "OnTriggerStay2D");
+		Host.Step(2);
+		Assert.Equal(y - 2 * Time.fixedDeltaTime, crate.transform.position.y, 4);
+		Assert.Equal(10f, crate.transform.position.x, 4);
 
 		// Coaster carts run from point to point at 3 units a second.
 		GameObject coaster = LevelScene.Inactive("Coaster", null);
